When a field in a CSV file format is mapped a second time, to a different column, the header of the column it left stays in ColumnHeaders, so the format goes on listing a header for a column nothing uses. The header should go with the field, unless another field still maps to that column. A format must also stop sharing its maps with whoever constructed it: remapping a field must not alter the dictionaries that were passed in, and later changes to those dictionaries must not alter the format. Headers of columns that never had a field stay as they are.

AddMapping writes two entries: the column number under the field in m_colMap, and the header under the column number in m_colNames. For a field that is new to the format, that is all it needs. For a field that already has a column, the first assignment replaces the old number, and nothing then remembers which column the field came from. The old header stays in m_colNames, and the comment in the method admits as much. The two maps therefore drift apart with each remapping.

Suppose a field is mapped to column 2 with header "Name", then mapped again to column 5 with header "Surname". Today m_colMap ends with the field at 5, while m_colNames holds both 2 "Name" and 5 "Surname". Anyone who reads ColumnHeaders sees a header for a column the format no longer uses. What I want is for m_colNames to hold only 5 "Surname". To get there, the method has to look up the old column before it overwrites it, because afterwards the number is gone.

Removing the old header without a check would be worse than leaving it. Nothing in AddMapping stops two fields from sharing a column, and the importer walks ColumnMap.Keys and indexes ColumnHeaders with each column number. If two fields sit in column 2 and one moves to 5, dropping header 2 would make that indexer throw KeyNotFoundException for the field left behind. So the header may go only when no field maps to the column any more. I ask that after m_colMap has its new value, with ContainsValue on the old number; asked earlier, the moving field would count itself and the header would never go.

The other case to keep quiet is a repeat call for the same field and the same column, perhaps with a different header. Column 2 with "Name" followed by column 2 with "Full name" must end with 2 "Full name", as it does now. If the method treated that as a move, it would rely on the shared-column check to save the entry it has just written. Comparing the old number with the new one says directly that no move took place, so I include that comparison.

Removal also makes an existing weakness in the constructor matter more. It stores the passed dictionaries by reference, so AddMapping already writes into the caller's objects. Once AddMapping can delete as well, moving a field would take a header out of a dictionary that belongs to someone else, who may still need it. I therefore have the constructor copy the entries of both maps. The copy works the other way too: a caller that clears or refills its dictionary after building a format no longer changes that format.

I considered leaving the references alone and rebuilding m_colNames from the mapped columns on every call. That would discard headers passed to the constructor for columns that have no field, and a caller may legitimately supply the whole header row. Dropping only the header of the column a field has just left is narrower, and it leaves those other entries untouched. Null arguments still mean empty maps, since the null checks stay and the initialisers supply the empty dictionaries.

The independence is something a caller could notice. The importer constructs one format from a saved description and another with null maps that it fills through AddMapping; the second is unaffected. For the first, it still has to be checked that nothing fills the dictionaries after handing them over, though that is probably not the case. Three comments need mending as well: the one about the maps being replaced, the one in AddMapping, and the one on m_colNames, which describes the mapping backwards, since the keys are the column numbers.

A test should pin the plain move from 2 to 5, the move out of a shared column where header 2 must survive, and the repeat call on one column. It should also build a format from two dictionaries, move a field, and assert that both dictionaries are unchanged, then alter them and assert that the format is unchanged. One more case worth having is a header passed in for a column without a field, which must still be there after some other field moves.

@@ -14,8 +14,9 @@
         // Options
         private readonly bool m_bSemicolonSep;
         /// <summary>
-        /// These are set only in the constructor. The maps below are replaced only when a non-null
-        /// map is passed in.
+        /// These are set only in the constructor. The maps below start out empty, or as copies of
+        /// the maps passed in, and are never the caller's own dictionaries. AddMapping keeps the
+        /// two of them in step.
         /// </summary>
         private readonly string m_memTypeFilter;
         private readonly string m_preProcOp;
@@ -25,7 +26,8 @@
         // Mapping of FencerCard members (keys) to CSV file column numbers.
         private Dictionary<CsvFieldType, int> m_colMap = new Dictionary<CsvFieldType, int>();
 
-        // Mapping of column names in header row to column numbers.
+        // Mapping of column numbers (keys) to column names in header row.
+        // May also hold headers, passed to the constructor, of columns that no field maps to.
         private Dictionary<int, string> m_colNames = new Dictionary<int, string>();
 
         // Construct from a description and a map.
@@ -43,14 +45,16 @@
 
             // assign column mapping if it was passed
             if (colMap != null) {
-                // The passed dictionaries are stored by reference, so any later change made by the
-                // caller or by AddMapping shows up on both sides.
-                m_colMap = colMap;
+                // Copy the entries instead of keeping the reference. AddMapping overwrites and
+                // removes entries, which must not reach the caller's dictionaries, and later
+                // changes made by the caller must not reach this format.
+                m_colMap = new Dictionary<CsvFieldType, int>(colMap);
             }
 
             // assign column header names if it was passed
             if (colNames != null) {
-                m_colNames = colNames;
+                // copied for the same reason
+                m_colNames = new Dictionary<int, string>(colNames);
             }
         }
 
@@ -83,9 +87,18 @@
         // routines to manage mapping
         public void AddMapping(CsvFieldType type, int colNum, string header) {
             // Each field maps to one column. Calling this again for the same field or column
-            // overwrites the old entry, but the old column's header is not removed.
+            // overwrites the old entry. Note the field's old column before that happens.
+            int oldColNum;
+            bool bMoved = m_colMap.TryGetValue(type, out oldColNum) && oldColNum != colNum;
+
             m_colMap[type] = colNum;
             m_colNames[colNum] = header;
+
+            // The header of the column that the field left goes too, unless another field still
+            // maps to that column. Every mapped column must keep its header.
+            if (bMoved && !m_colMap.ContainsValue(oldColNum)) {
+                m_colNames.Remove(oldColNum);
+            }
         }
 
         public override string ToString() { return m_description; }
